When a permissions scan over several sites is cancelled partway, everything gathered so far is discarded. The grid keeps showing whatever the previous scan produced. Depending on where the cancel lands, the status may not even say that the scan was cancelled. On large site collections, people often stop a long scan once they have seen enough, and then want to review or export the sites that already finished. Add an opt-in setting so that a cancelled scan keeps the entries from the completed sites. The status should say the scan was cancelled and how many entries were kept. With the setting off, behaviour stays exactly as it is today.

RunOperationAsync builds the list of sites to scan, then loops over them and adds each successful result to a local `allEntries` list. `Results` is only touched after the loop: it is cleared and refilled from `allEntries`. Cancellation can show up in three places, and none of them keeps the gathered entries. At the top of each iteration, `if (ct.IsCancellationRequested) return;` leaves without touching `Results` or the status. After the loop, the cancellation check sets `Loc["status.cancelled"]` and returns before `Results` is refilled. If a service throws `OperationCanceledException`, the catch filter `ex is not OperationCanceledException` lets it escape, so the local list is dropped along with the stack frame.

The root cause is that the gathered entries live in a local that only reaches the collection on the success path. The cancel paths treat "stopped early" the same as "nothing to show".

Here is an example. Four sites are picked, the first two return 12 and 5 entries, and the user cancels while the third is scanning. If the third scan comes back as a failed result, the loop comes round for the fourth site and returns at the top. `Results` still holds the previous scan's rows and the status is left untouched. If the service throws instead, the exception goes to the base class and the 17 entries are lost either way. With the new option on, both routes end with `Results` holding exactly those 17 entries. The status then combines the cancelled text with the completed-results text for 17.

I make this a new bool observable property, `KeepPartialResults`, that defaults to false, rather than changing cancellation outright. The existing comment on the loop check describes the current return-without-status behaviour. The lines in use also drive `TestRunOperationAsync` and expect today's outcomes, so the off state must reproduce the current flow step by step. I use the same `[ObservableProperty]` style as the other scan options, which gives the view something to bind a checkbox to. The view will probably need that checkbox added separately.

To make the entries reachable from a catch clause, `allEntries` has to be declared before the `try` instead of inside it. Nothing else about it changes. It still starts empty for every run, and it is still filled only with successful scan results.

In the loop, the top-of-iteration check becomes: return if the option is off, otherwise `break`. Breaking falls through to the existing post-loop cancellation check, which is now the single place that decides what a scan cancelled between sites shows. There, if the option is on and at least one entry was gathered, the gathered entries replace `Results` and the status reports the cancellation together with the count. Otherwise it sets `Loc["status.cancelled"]` exactly as now. When nothing was gathered, I deliberately keep the old results rather than clearing them to an empty grid, which matches today's behaviour. The comment above the loop check describes the old return-only behaviour, so I rewrite it to cover both cases.

For the thrown-cancellation route, I add a `catch (OperationCanceledException)` filtered on the option being on and `allEntries` being non-empty. It sits before the existing general catch. It publishes the partial results and then rethrows, so the base class sees the same exception it sees today and its cancellation handling runs unchanged. The base class probably sets its own status on cancellation, which may overwrite the partial-count message, but the rows in the grid survive either way. Swallowing the exception instead would make the base treat a cancelled run as a completed one, and I can't justify that from here.

Two small helpers keep this tidy. `ReplaceResults` does the clear-and-refill that step 3 already did, and it now serves the normal path too, so the collection is refilled the same way in every case. `ShowPartialResults` calls it and writes the cancelled-plus-count status. I build that status from the existing keys `status.cancelled` and `status.completed.results` rather than inventing a localization key this class cannot define.

On edge cases: a site whose scan was interrupted contributes nothing if the service reports a failure or throws. Only completed sites count. If a service instead returns success with a truncated list on cancel, those rows would be included. That is probably acceptable, but it still has to be checked against the service. Failures from earlier sites are not listed in the partial status; only the cancellation and the count are. Both exports read `Results` directly, so they work on partial data with no change. Tenant switching still clears `Results`, and it does not need to know about the new option.

Tests should cover three cases. With the option off, a cancellation between sites must leave `Results` exactly as before and not change the status. With it on and a fake service that yields entries for the first site before the token is cancelled, `Results` must contain only that site's entries. With it on and a service that throws `OperationCanceledException` on the second site, the first site's entries must still be in `Results` after the exception propagates out of `TestRunOperationAsync`.

@@ -27,6 +27,11 @@
     [ObservableProperty] private bool _scanFolders;
     [ObservableProperty] private bool _includeSubsites;
     [ObservableProperty] private int _folderDepth;
+    /// <summary>
+    /// When on, a cancelled scan still shows the entries gathered from the sites that finished
+    /// before the cancel, instead of leaving the previous results in place.
+    /// </summary>
+    [ObservableProperty] private bool _keepPartialResults;
     /// <summary>
     /// This is a settable property, but the code here only ever clears and refills the same
     /// collection instance.
@@ -105,6 +110,9 @@
             StatusMessage = Loc["tab.permissions.status.failed.no_profile"];
             return;
         }
+
+        // Declared outside the try so a thrown cancellation can still publish what was gathered.
+        var allEntries = new List<PermissionEntry>();
 
         try
         {
@@ -137,15 +145,18 @@
             }
 
             var siteCount = sitesToScan.Count;
-            var allEntries = new List<PermissionEntry>();
             var failures = new List<string>();
 
             // 2. Scan each site
             for (int idx = 0; idx < siteCount; idx++)
             {
-                // Returns without setting a status; the check after the loop only runs when
-                // cancellation comes after the last site.
-                if (ct.IsCancellationRequested) return;
+                // Without KeepPartialResults this returns without setting a status, as before.
+                // With it, the loop stops and the check below shows what the finished sites gave.
+                if (ct.IsCancellationRequested)
+                {
+                    if (!KeepPartialResults) return;
+                    break;
+                }
 
                 var siteInfo = sitesToScan[idx];
                 // Wraps progress so each message gets a site prefix, e.g. "[2/4] Team A -- ...".
@@ -173,19 +184,28 @@
 
             if (ct.IsCancellationRequested)
             {
-                StatusMessage = Loc["status.cancelled"];
+                // With nothing gathered, the previous results stay, as they do without the option.
+                if (KeepPartialResults && allEntries.Count > 0)
+                    ShowPartialResults(allEntries);
+                else
+                    StatusMessage = Loc["status.cancelled"];
                 return;
             }
 
             // 3. Populate the observable collection
-            Results.Clear();
-            foreach (var entry in allEntries)
-                Results.Add(entry);
+            ReplaceResults(allEntries);
 
             StatusMessage = failures.Count == 0
                 ? Loc.FormatString("status.completed.results", Results.Count.ToString())
                 : Loc.FormatString("status.failed", string.Join("; ", failures));
         }
+        catch (OperationCanceledException) when (KeepPartialResults && allEntries.Count > 0)
+        {
+            // A service that throws on cancel would otherwise lose what the earlier sites gave.
+            // The exception still goes on to the base class, which handles it as before.
+            ShowPartialResults(allEntries);
+            throw;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             StatusMessage = Loc.FormatString("status.failed", ex.Message);
@@ -215,6 +235,24 @@
 
     internal Task TestRunOperationAsync(CancellationToken ct, IProgress<OperationProgress> progress)
         => RunOperationAsync(ct, progress);
+
+    /// <summary>Clears Results and refills the same collection instance with the given entries.</summary>
+    private void ReplaceResults(List<PermissionEntry> entries)
+    {
+        Results.Clear();
+        foreach (var entry in entries)
+            Results.Add(entry);
+    }
+
+    /// <summary>
+    /// Shows the entries gathered before a cancelled scan stopped, and says in the status that the
+    /// scan was cancelled and how many entries were kept.
+    /// </summary>
+    private void ShowPartialResults(List<PermissionEntry> entries)
+    {
+        ReplaceResults(entries);
+        StatusMessage = $"{Loc["status.cancelled"]} {Loc.FormatString("status.completed.results", Results.Count.ToString())}";
+    }
 
     // ------------------------------------------------------------------ //
     //  Export
